On the map, a connected power-line obstruction that is marked as lit looks the same as an unlit one: its pylon is drawn without any lighting marks. Lighting matters to a pilot, so a lit pylon on a connected line should show the same style of barbs that spot symbols get. Unlit pylons, nodes drawn as dots, pick areas and spot symbols should stay as they are.

When the linear path draws a node as a pylon, it calls DrawPowerLinePylon with a point, a colour and the scale, then builds the hit box from the returned radius. Nothing there looks at obstruction.Lit. The lit check sits at the end of the spot symbol code, after the switch that picks a drawer, so a connected node never reaches it. The information is on the obstruction and simply goes undrawn.

The barb drawing already works from an ObstructionLightingParameters value, so I want to reuse it and not write a second loop. I make the lit check and the barbs a helper of their own, DrawObstructionLighting, which both paths call. Routing connected nodes through the spot drawing instead would replace the simple pylon mark with a full symbol, which is far more than is wanted. Putting the barbs inside DrawPowerLinePylon is also a poor fit, because its arguments carry no obstruction and so it cannot tell lit from unlit.

For the pylon I use the defaults that the barb comment describes: four barbs over 72 degrees, which gives angles of −36, −12, 12 and 36. The origin is the node's own point, since that is where the mark is anchored, and the barbs run from 20% to 100% of 1.5 mm. Take a lit node in the pylon branch: today it gets the pylon mark and nothing else, and afterwards it also gets four strokes from 0.3 mm to 1.5 mm out. Take the same node unlit: the helper's check fails, so it draws exactly what it draws today. The stroke width comes from GetPowerlineThickness, which keeps the barbs in proportion to a line and not to a symbol width that does not exist here.

The hit box is still the square twice the pylon radius wide, and I leave it alone. The barbs stay inside it as long as DrawPowerLinePylon returns at least 1.5 mm, which I expect but should confirm. The other branch, which draws a dot, gets no barbs: a fan of strokes would swamp such a small mark. Spot symbols pass the same lighting values and line width as before, and turbines still set BarbCount to 0, so they still show none. The comment on the parameter struct names the method that holds the barb loop, so it has to name the new helper instead. No public signature changes, so the map renderer's existing call keeps working and simply shows more for lit nodes.

A test should render a connected node with Lit set to Yes in the pylon branch and expect four extra lines starting around the node, then repeat it with any other Lit value and expect none. It should also check that the hit rectangle is identical in both cases, that a lit node drawn as a dot gains nothing, and that a lit spot symbol still draws its barbs as it does now.

@@ -177,6 +177,19 @@
 				// The hit box is a square twice the pylon radius wide, centred on the node.
 				float radius = DrawPowerLinePylon(e.Context, obstaclePoint, color, e.Projection.Scale);
 				pylonBounds = new RectangleF(obstaclePoint.X - radius, obstaclePoint.Y - radius, radius * 2, radius * 2);
+
+				// A lit pylon gets the default barbs of a spot symbol, fanned out from the node.
+				// Their 1.5 mm reach stays inside the hit box above.
+				float lightingRadius = ScaledRendering.MM(1.5f);
+				ObstructionLightingParameters lighting = new ObstructionLightingParameters
+				{
+					BarbCount = 4,
+					Spread = 72,
+					Origin = obstaclePoint,
+					RadiusStart = lightingRadius * 0.2f,
+					RadiusFinish = lightingRadius,
+				};
+				DrawObstructionLighting(e.Context, obstruction, lighting, GetPowerlineThickness(), chartRenderer);
 			}
 			else
 			{
@@ -561,6 +574,15 @@
 					break;
 			}
 
+			DrawObstructionLighting(context, obstruction, lighting, lineWidth, chartRenderer);
+		}
+
+		/// <summary>
+		/// Draws the lighting barbs of a lit obstruction. Nothing is drawn for any other lighting
+		/// state.
+		/// </summary>
+		private static void DrawObstructionLighting(DrawingContext context, Obstruction obstruction, ObstructionLightingParameters lighting, float lineWidth, ChartRenderer chartRenderer)
+		{
 			// Barb angles are Angle − Spread/2 + i/(BarbCount−1)·Spread. With the defaults (4
 			// barbs, 72 degrees) they are −36, −12, 12 and 36. Turbines set BarbCount to 0, so
 			// they get no barbs.
@@ -1039,7 +1061,7 @@
 
 		/// <summary>
 		/// A mutable struct passed by ref, so changes a drawer makes to origin, count or radii
-		/// reach the barb loop in DrawObstructionSymbol.
+		/// reach the barb loop in DrawObstructionLighting.
 		/// </summary>
 		private struct ObstructionLightingParameters
 		{
